The two ways the late color switch boost can fire, landing on matching ground shortly after a switch and switching while already standing on matching ground, each spell out the same steps by hand. Each repeats the raw angle-against-gravity test for "is this a floor", applies the velocity, sets the re-arm flag and raises the event with the old null-check-then-call pattern. The copies can drift apart, and the intent is hard to read. I want the floor test and the "grant a boost" step each written once, in the current event idiom, with behaviour unchanged.

There are two handlers in this class, and both end up doing the same thing. `HandleGroundCollisionEnterEvent` grants a boost that falls off the longer the player took between the switch and touching down. `HandlePlayerColorDidChangeEvent` grants the full `_boost` when the switch happens while the player already stands on ground of the new color. Each has its own copy of the floor test, `Vector2.Angle(_groundedCheck.GroundNormal, Physics2D.gravity) > 90`. Each then calls `_playerMovement.BoostVelocity` with a horizontal-only vector, sets `_needColorSwitchForNextBoost = true`, and raises `LateColorSwitchBoostEvent` through a four-line `if (LateColorSwitchBoostEvent != null) { LateColorSwitchBoostEvent(); }` block.

That null-check-then-invoke form is the old way of raising an event. It reads the field twice, and it turns a one-line notification into a block. Writing it twice makes it worse. The bare angle comparison also hides what it means. Only the comment above the first condition, which says "floor-facing normal", explains what `> 90` against gravity is for, and the second copy has no such comment. A later tweak to the threshold, or a change to how the flag is set, could land in one handler and miss the other. The two boost paths would then quietly disagree.

My plan is two small private helpers at the bottom of the class. The first is a static `IsFloorNormal(Vector2 normal)` that holds the angle test with a summary explaining it. It takes the normal as a parameter instead of reading `_groundedCheck` itself, so it states exactly what it checks. The second is `ApplyBoost(float horizontalBoost)`. It calls `BoostVelocity` with `new Vector2(horizontalBoost, 0)`, sets the flag, and raises the event with `LateColorSwitchBoostEvent?.Invoke()`. The comment "Blocks a second boost until the next color switch" moves into that method, next to the line it describes. Both handlers then shrink to their own condition plus one `ApplyBoost` call.

I considered a single `TryBoost` helper that also checks the ground tag and the normal, but the two handlers check tags from different sources. The landing path uses `castHitInfo.gameObject.tag` and the switch path uses `_groundedCheck.GroundTag`. Only the landing path looks at the timing window and the re-arm flag. Pushing all of that behind one method would need parameters that only one caller uses, and it would hide the conditions that make the paths different. I keep each condition visible where it belongs and factor out only what is really shared. I also keep `Mathf.Lerp(_boost, 0f, progress * progress)` as it is. The quadratic falloff comment above it documents it well, and rewriting the formula would invite tiny floating-point differences for no gain.

The order of effects inside `ApplyBoost` matches today's order: velocity first, then the flag, then the event. That matters because listeners such as the boost effect and the player controller subscribe to `LateColorSwitchBoostEvent`. They may read movement state when notified, so they should still see the boosted velocity. The event stays a plain `Action` with the same name, so the `+=` subscriptions elsewhere keep compiling and keep receiving the same calls.

One thing to confirm is the language level. `?.Invoke()` needs C# 6, and the project probably targets a Unity version that has it, since the file already uses `float` literals and `Action` events in a modern style. If it turns out not to, the fallback inside `ApplyBoost` is a local copy of the delegate with a null check, still written only once.

Now some example values. With `_maxTimeBeforeTouch` at 0.15 and a landing 0.075 seconds after the switch, `progress` is 0.5 and `progress * progress` is 0.25. `Mathf.Lerp(1.7, 0, 0.25)` gives 1.275. Today that value goes straight into `new Vector2(..., 0)`; afterwards it is passed to `ApplyBoost`, which builds the same vector. In the second case the player switches while grounded on matching floor whose normal is straight up, at 180 degrees to downward gravity. The test `180 > 90` passes, and both before and after `BoostVelocity` receives `(1.7, 0)`. A wall contact whose normal is perpendicular to gravity gives exactly 90. That fails `> 90` in both versions, because the strict comparison moves unchanged into `IsFloorNormal`.

The edge cases are also unchanged. `TimeSinceLastColorSwitch` of -1 still fails `>= 0f`. A second landing before another switch is still blocked by `_needColorSwitchForNextBoost`, which `ApplyBoost` sets on every successful boost. With no subscribers, raising the event is still a no-op instead of an exception.

A test should pin down both paths. A landing inside the window on matching floor produces one `BoostVelocity` call with the lerped value and exactly one event. A grounded switch on matching floor produces `(_boost, 0)` and one event. After either, a second landing without a new switch produces neither. A normal exactly perpendicular to gravity should yield no boost.

@@ -41,20 +41,13 @@
         // ground matching the new color; TimeSinceLastColorSwitch of -1 means no manual switch and
         // fails the check.
         if (!_needColorSwitchForNextBoost && timeSinceLastColorSwitch >= 0f && timeSinceLastColorSwitch <= _maxTimeBeforeTouch && 
-            Vector2.Angle(_groundedCheck.GroundNormal, Physics2D.gravity) > 90 &&
+            IsFloorNormal(_groundedCheck.GroundNormal) &&
             _playerColor.DoesTagMatchesPlayerColor(go.tag))
         {
             float progress = timeSinceLastColorSwitch / _maxTimeBeforeTouch;
             // Boost falls off quadratically, e.g. at 0.075 of 0.15 s, progress 0.5 gives 1.7 * (1
             // - 0.25) = 1.275.
-            _playerMovement.BoostVelocity(new Vector2(Mathf.Lerp(_boost, 0f, progress * progress), 0));
-
-            // Blocks a second boost until the next color switch.
-            _needColorSwitchForNextBoost = true;
-            if (LateColorSwitchBoostEvent != null)
-            {
-                LateColorSwitchBoostEvent();
-            }
+            ApplyBoost(Mathf.Lerp(_boost, 0f, progress * progress));
         }
     }
 
@@ -64,15 +57,29 @@
 
         // Switching while already standing on matching floor gives the full boost right away.
         if (_groundedCheck.IsGrounded && _playerColor.DoesTagMatchesPlayerColor(_groundedCheck.GroundTag) &&
-            Vector2.Angle(_groundedCheck.GroundNormal, Physics2D.gravity) > 90)
+            IsFloorNormal(_groundedCheck.GroundNormal))
         {
-            _playerMovement.BoostVelocity(new Vector2(_boost, 0));
-
-            _needColorSwitchForNextBoost = true;
-            if (LateColorSwitchBoostEvent != null)
-            {
-                LateColorSwitchBoostEvent();
-            }
+            ApplyBoost(_boost);
         }
     }
+
+    /// <summary>
+    /// True when the normal points against gravity, i.e. the surface is a floor rather than a wall or ceiling.
+    /// </summary>
+    private static bool IsFloorNormal(Vector2 normal)
+    {
+        return Vector2.Angle(normal, Physics2D.gravity) > 90;
+    }
+
+    /// <summary>
+    /// Applies a horizontal boost and notifies listeners.
+    /// </summary>
+    private void ApplyBoost(float horizontalBoost)
+    {
+        _playerMovement.BoostVelocity(new Vector2(horizontalBoost, 0));
+
+        // Blocks a second boost until the next color switch.
+        _needColorSwitchForNextBoost = true;
+        LateColorSwitchBoostEvent?.Invoke();
+    }
 }
